The Sakin exchange and the second rating prompt both fail silently today. If a player presses exchange without enough Sakin, nothing happens and nothing says why. If the rating prompt does not appear after a game, there is no way to tell which condition stopped it: launch count, game result, the server switch, or the once-only flag. The same is true of which branch the player takes afterwards.

I want the console to show why each of these steps did or did not happen, with the values involved. Gameplay and saved data must not change.

This file holds two features that read and write saved data and whose outcome depends on hidden values. Neither one reports anything.

`Exchange` calls `TextSet`, which works out `getNum` as `SaveData.Sakin / ExchangeRate` and `useNum` as `getNum * ExchangeRate`. It returns early when `getNum <= 0`. Otherwise it subtracts, adds diamonds, saves, hides the exchange dialog and shows `resultDialog` if one is assigned. Two paths here leave no trace. The early return looks like a dead button, although the gray tint hints at it. A missing `resultDialog` just closes the exchange dialog with no feedback. That field is a serialized reference that the scene setup wires by name, so a broken reference is a realistic failure.

`Initialize` in `SecondRateDialog` has four gates, and each returns false with no reason given. `GameController` returns the result of `Initialize` upward, and `OnlineGameController` ignores it, so neither caller can tell anyone which gate fired. The gates depend on values that arrive from the server through `GeneralController` (`ServerSecondRateUseFlg`, `ServerSecondRateCountMax`) and on persisted counters. When the prompt fails to show, the cause could be on the server or on the device, and today the only way to find out is a debugger. The once-only flag makes it worse: once set, the prompt never shows again, and nothing records when that happened.

I plan to use Unity's `Debug.Log` and `Debug.LogWarning`, which come from `UnityEngine`. That namespace is already imported, so no new dependency is needed. I considered returning a reason code from `Initialize` instead, but the callers' signatures must stay as they are, and `GameController` passes the bool straight through. Logging at the point of decision is the least intrusive option. Each class gets a private `LogTag` prefix so the lines can be filtered in the console. The prefix is private, so nothing outside the class depends on it.

In `Exchange`, the skip branch logs the current `SaveData.Sakin` and `ExchangeRate` before returning. On a successful exchange, I capture the Sakin and diamond balances before the subtraction and log both before and after values, together with `useNum` and `getNum`. I use `var` for the captured balances, as the file already does for `eventDistance`. That way the snapshot takes whatever type the saved properties have, without my guessing it. The log comes after `PlayerPrefs.Save()`, so the reported "after" values are the ones that were written.

When `resultDialog` is null, a new `else` branch logs a warning. The behaviour stays the same: the exchange dialog still closes and nothing throws. I also update the comment above `TextSet()` in `Exchange`, which says "Nothing happens" on the skip path. That is no longer quite true, since a log line is now written, so the comment will say nothing is spent and the skip is logged.

As an example, take Sakin 23. Today the player gets 4 diamonds and keeps 3 Sakin, and nothing is printed. After the change, the same state changes occur, and the console shows "Exchanged 20 Sakin for 4 diamonds. Sakin 23 -> 3, Diamond" followed by the old and new diamond counts, which differ by 4. With Sakin 3, today nothing happens at all. After the change, nothing is still spent, and the console shows "Exchange skipped: Sakin 3 is below the rate of 5." The meta test that sets Sakin to 12 and calls `Exchange` should still leave 2 Sakin and 2 more diamonds. It would now also see the "Exchanged 10 Sakin for 2 diamonds" line, which a test could pin with a log assertion.

In `Initialize`, each gate logs its own reason with the value that decided it: the launch count against the maximum, the `win` value, the server flag, or the already-shown flag. The order of the gates stays the same. So does the early assignment `SaveData.SecondAppRateFlg = 1` before the dialog opens. On success, a final line records the launch count at which the prompt was shown. For example, with `SecondAppRateCount` at 4 and `ServerSecondRateCountMax` at 10, the method returns false both before and after the change. After the change it also prints "Not shown: launch count 4 is below 10." With the count at 10, `win` 0, the flag off and the feature on, it returns true and logs that it was shown at launch count 10. I add a sentence to the comment above the gates saying that each rejection is logged.

The branch handlers complete the picture. `DialogPositive1` logs that the player answered yes and the rating dialog opens. `Dialognegative1` logs the move to the feedback form. `Dialognegative2` logs that the form was closed without sending. In `DialogPositive2`, an empty input now logs that nothing was sent. A real send logs the text length and `Application.version`, but not the text itself and not `SaveData.GenerateId`. The feedback is free text from the player, and the id identifies the install, so neither belongs in a device log. The send call keeps its arguments and still runs after `dialog3` opens. I extend its comment to say that an empty input is logged and ignored.

`Start` has one more silent path. When the language is Chinese but `FontManager.Incetanse` is null, the Chinese strings are assigned but the fonts are not swapped, which can leave glyphs missing with no clue why. A warning in a new `else` branch makes that visible. Language selection and text assignment stay exactly as they are.

I leave `ScrollRectEx` alone. Its click detection fires on every short drag, and logging there would flood the console without helping with either of the problems above. `TextSet` also stays silent. It runs on every `OnEnable`, and its result is already visible through the gray tint and the text, while the decision that matters is logged in `Exchange`.

None of the new lines change a return value, a saved value, the order of saving, or any text shown to the player. Every added log call only reads values that the surrounding code already uses. A test should check three things. First, `Exchange` with Sakin below 5 leaves both balances unchanged and writes the skip line. Second, an exchange with 12 Sakin still yields 2 Sakin and 2 more diamonds. Third, `Initialize` with a count below the maximum still returns false and does not set `SecondAppRateFlg`.

@@ -22,6 +22,7 @@
     private int getNum = 0;
     private int useNum = 0;
     public const int ExchangeRate = 5;
+    private const string LogTag = "[SakinExchange] ";
     /// <summary>
     /// Integer division decides how many diamonds the Sakin buys, and only that multiple is spent.
     /// Example: 23 Sakin gives 4 diamonds for 20, leaving 3. With only 3 Sakin nothing can be
@@ -59,19 +60,28 @@
     public void Exchange()
     {
         // Amounts are recomputed before spending, so a balance that changed since OnEnable isn't
-        // used stale. Nothing happens when no diamond can be bought.
+        // used stale. Nothing is spent when no diamond can be bought; the skip is logged with the
+        // current balance.
         TextSet();
         if (getNum <= 0)
         {
+            Debug.Log(LogTag + "Exchange skipped: Sakin " + SaveData.Sakin + " is below the rate of " + ExchangeRate + ".");
             return;
         }
+        var sakinBefore = SaveData.Sakin;
+        var diamondBefore = SaveData.Diamond;
         SaveData.Sakin -= useNum;
         SaveData.Diamond += getNum;
         PlayerPrefs.Save();
+        Debug.Log(LogTag + "Exchanged " + useNum + " Sakin for " + getNum + " diamonds. Sakin " + sakinBefore + " -> " + SaveData.Sakin + ", Diamond " + diamondBefore + " -> " + SaveData.Diamond + ".");
         exchangeDialog.SetActive(false);
         if (resultDialog != null)
         {
             resultDialog.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "resultDialog is not assigned; no result is shown after the exchange.");
         }
     }
 }
@@ -152,6 +162,7 @@
     public static string secondRateMeesageStringCN = "您使用得还开心吗？";
     public static string secondRateButtonYStringCN = "是";
     public static string secondRateButtonNoStringCN = "不太开心";
+    private const string LogTag = "[SecondRateDialog] ";
 
     /// <summary>
     /// 起動回数と勝利時１回のみ表示するダイアログ　ここは作為的なボタンをなくす為の機能なのでシーンマネージャからではなく直接参照する
@@ -160,27 +171,33 @@
     {
         // The gates run in order: count reached, win equal to 0, feature on, and not shown before.
         // The flag is set before the dialog opens, so the prompt can appear only once. The return
-        // value tells the caller whether it opened.
+        // value tells the caller whether it opened. Each gate that stops the prompt logs its reason,
+        // and an opened prompt is logged as well.
         if(SaveData.SecondAppRateCount < ServerSecondRateCountMax)
         {
+            Debug.Log(LogTag + "Not shown: launch count " + SaveData.SecondAppRateCount + " is below " + ServerSecondRateCountMax + ".");
             return false;
         }
         if (win != 0)
         {
+            Debug.Log(LogTag + "Not shown: result " + win + " is not 0.");
             return false;
         }
         if (ServerSecondRateUseFlg == 0)
         {
+            Debug.Log(LogTag + "Not shown: disabled by ServerSecondRateUseFlg.");
             return false;
         }
         //初回で最後の起動は通過させてはいけない
         if (SaveData.SecondAppRateFlg == 1)
         {
+            Debug.Log(LogTag + "Not shown: SecondAppRateFlg is already set.");
             return false;
         }
         //最後の起動（かつ勝利時に一度のみ）フラグオン
         SaveData.SecondAppRateFlg = 1;
         dialog1.gameObject.SetActive(true);
+        Debug.Log(LogTag + "Shown at launch count " + SaveData.SecondAppRateCount + "; SecondAppRateFlg set so it will not show again.");
 
         return true;
     }
@@ -213,6 +230,10 @@
                 FontManager.Incetanse.ChinieseSet(ref secondRateButtonYText);
                 FontManager.Incetanse.ChinieseSet(ref secondRateButtonNoText);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "FontManager has no instance; Chinese texts keep their current font.");
+            }
 
         }
     }
@@ -222,6 +243,7 @@
     /// </summary>
     public void DialogPositive1()
     {
+        Debug.Log(LogTag + "Answered yes; opening the rating dialog.");
         dialog1.gameObject.SetActive(false);
         rateDialog.gameObject.SetActive(true);
 
@@ -229,24 +251,29 @@
 
     public void Dialognegative1()
     {
+        Debug.Log(LogTag + "Answered no; opening the feedback form.");
         dialog1.gameObject.SetActive(false);
         dialog2.gameObject.SetActive(true);
     }
     public void DialogPositive2()
     {
         // Feedback is sent only with non-empty text, together with the generated id, the value 1
-        // and the app version, after dialog3 opens.
+        // and the app version, after dialog3 opens. An empty input is logged and ignored; the sent
+        // text itself is never logged, only its length.
         if (string.IsNullOrEmpty(inputField.text))
         {
+            Debug.Log(LogTag + "Feedback not sent: the input is empty.");
             return;
         }
         dialog2.gameObject.SetActive(false);
         dialog3.gameObject.SetActive(true);
+        Debug.Log(LogTag + "Sending feedback (" + inputField.text.Length + " characters, version " + Application.version + ").");
         JALNEDOR.FeedBack.Send(SaveData.GenerateId, 1, inputField.text, Application.version);
     }
     public void Dialognegative2()
     {
 
+        Debug.Log(LogTag + "Feedback form closed without sending.");
         dialog2.gameObject.SetActive(false);
     }
     public void DialogPositive3()
